While employees are visiting a friend, the only trace of how long the visit still lasts is a figure copied onto each employee. Anything that works with the assignment itself, such as the call list or the map, cannot ask how far along the visit is.

Let the assignment report both the share of the visit that is over and the game hours left. The trip there counts as no progress. The employees' own countdown should agree with this: it should start at the visit's length in game hours rather than in seconds, and never drop below zero.

The assignment already knows how far a visit has come, but it keeps that to itself. In OnUpdate, while ArrivedAtLocation holds, it works out one minus ExecutionTimer over ExecutionDuration, multiplies by Friend.Data.Duration and writes the product to every employee's OccupationRemaining. The calculation lives inside the loop and has no public face. CallList and Map both branch on FriendAssignment, so they are natural places to show progress, yet they would have to pick an employee and read that employee's occupation to learn something about the visit as a whole.

The employee figure is not a dependable source either. On arrival, OccupationRemaining is set to OccupationDuration, which is the whole-second part of ExecutionDuration. The next update overwrites it with a share of Friend.Data.Duration, which is in game hours. So the same field starts in one unit and carries on in another, and the map cards are refreshed right in between. If I publish the hours left on the assignment and leave that first value alone, the two would disagree at the very moment the visit begins.

I want two read-only figures on the assignment: the share that is over, from 0 to 1, and the hours remaining, derived from that share. The share suits a bar and the hours suit a label, and deriving one from the other means they cannot drift apart. OnUpdate then takes the hours from the same place instead of keeping its own formula. I considered storing the progress in a field updated each frame, but the timer, the duration and the arrival flag already hold everything needed. A stored copy would only be another thing to keep current.

The trip there needs a definite answer, because a screen may ask before anyone has arrived. Whatever ExecutionTimer holds at that stage, no part of the service has been received, so the share is 0 and the hours left are the full Duration. At the other end, the timer can probably step past the duration on the last frame, so I hold the share at 1. A service with no duration at all would make the present division zero over zero or something over zero. Treating such a visit as complete on arrival gives a usable number instead.

Take a service with a Duration of 2 whose ExecutionDuration comes to 60 seconds. On arrival the employee's remaining time is 60 today and becomes 2. With the timer at 45, the present formula gives a quarter of 2, which is 0.5, and the new figures give 0.75 for the share and the same 0.5 hours. With the timer at 61.2, the present formula gives about -0.04, while the new one gives exactly 0. Before arrival the share is 0 and the hours left are 2.

For the starting value I assign Friend.Data.Duration directly instead of asking for the hours remaining. The handler runs at the moment of arrival, and I would rather not depend on whether the timer has already been reset by then. The visit has only just begun, so its full length is the right answer by definition. OccupationDuration keeps its whole-second value, since other code may rely on it, and changing that is a separate question. What still has to be checked is whether anything reads OccupationRemaining during that first card refresh and expects seconds.

Existing users of the class are unaffected in what they already read. The dispatch window takes Title, MaxCops, Service and the friend's refusal text, and none of those change. FriendItem goes on constructing the assignment from a friend alone. Inside the loop every employee still receives the same value on a given update. I read it once before the loop, so that is plain from the code.

A test should pin the share at 0 before arrival, at 0.75 with the timer three quarters through, and at 1 when the timer runs over. It should also check that each employee's remaining time equals the full Duration straight after arrival, matches the assignment's hours after an update, and is never negative. A visit with zero duration deserves its own case, expecting a share of 1 and no hours left once the employees are there.

@@ -4,6 +4,8 @@
  * OnOfficersArrivedAtLocation starts the occupation and OnUpdate counts it down while
  * ArrivedAtLocation holds. OnOfficersArrived applies the effect, clears the occupations, marks the
  * friend active again and finishes the call. Every allocated resource is treated as an Employee.
+ * VisitProgress and VisitHoursRemaining report how far the visit has come; the employees' countdown
+ * uses the same figures.
  */
 using UnityEngine;
 
@@ -58,6 +60,34 @@
         get { return Friend.Name; }
     }
 
+    // Share of the visit that is over, from 0 to 1. It stays 0 until the employees have arrived.
+    public float VisitProgress
+    {
+        get
+        {
+            if (!ArrivedAtLocation)
+            {
+                return 0;
+            }
+
+            // A service without a duration is over as soon as the employees are there.
+            float duration = ExecutionDuration;
+            if (duration <= 0)
+            {
+                return 1;
+            }
+
+            // ExecutionTimer may step past the end on the last frame, so the share is held at 1.
+            return Mathf.Clamp01(ExecutionTimer / duration);
+        }
+    }
+
+    // Game hours left of the visit: the full Duration before arrival, zero at the end.
+    public float VisitHoursRemaining
+    {
+        get { return (1 - VisitProgress) * Friend.Data.Duration; }
+    }
+
     public FriendServices Service
     {
         get { return Friend.Data.Service; }
@@ -72,11 +102,12 @@
         foreach (Employee employee in AllocatedResources)
         {
             // Each employee gets the service's occupation, with OccupationDuration taken as the
-            // whole-second part of ExecutionDuration. The map cards are refreshed once, after all
-            // employees are set.
+            // whole-second part of ExecutionDuration. OccupationRemaining starts at the full
+            // Duration in game hours, the unit OnUpdate counts down in. The map cards are
+            // refreshed once, after all employees are set.
             employee.Occupation = Friend.Data.Service.GetOccupation();
             employee.OccupationDuration = (int)ExecutionDuration;
-            employee.OccupationRemaining = employee.OccupationDuration;
+            employee.OccupationRemaining = Friend.Data.Duration;
         }        
         MapCardList.Instance.UpdateCards();        
     }
@@ -85,12 +116,13 @@
     {
         if (ArrivedAtLocation)
         {
+            // Remaining time falls linearly from Duration to zero as ExecutionTimer runs up to
+            // ExecutionDuration, and stays at zero after that.
+            float hoursRemaining = VisitHoursRemaining;
             for (int i = 0; i < AllocatedResources.Count; ++i)
             {
                 Employee employee = AllocatedResources[i] as Employee;
-                // Remaining time falls linearly from Duration to zero as ExecutionTimer runs up to
-                // ExecutionDuration.
-                employee.OccupationRemaining = (1 - ExecutionTimer / ExecutionDuration) * Friend.Data.Duration;
+                employee.OccupationRemaining = hoursRemaining;
             }
         }        
     }
